When the mixed sound gets louder than the output device can represent, the samples written to it wrap round: a loud positive peak comes out as a large negative value and is heard as harsh crackling. Overloaded passages should instead be turned down smoothly, both channels together, and then recover. This should hold at 16, 24 and 32 bits, with or without resampling. Anything within range must sound exactly as it does now. Loudness readings and listeners to the generated frames should get the level actually played, and the current reduction should be readable alongside loudness and CPU use.

The worker scales each generated frame by Volume, adds up absolute values for the loudness readings, and then converts the frames to integers for the device. The conversion treats 3.5 as full scale: at 16 bits it multiplies by 32767.0 / 3.5, which is exactly 9362. Nothing between the volume step and the cast checks that the sample still fits, and that is the cause of the trouble. The frames are probably the sum of several sounds by then, so going past 3.5 takes no unusual settings.

A concrete frame shows it. Take left at 4.0 and right at 1.0 with Volume at 1.0. At 16 bits the left value becomes 37448, and casting that to short in an ordinary unchecked build gives -28088. The device jumps from near the top of its range to far below zero. The right channel becomes 9362, which is correct.

The other depths fail in their own ways. At 24 bits the same 4.0 becomes 9586979, which fits an int, but only three bytes are written, so the device reads -7190237. At 32 bits the product is about 2.45 billion, beyond int, and the result of that cast is unspecified. All three need the same protection.

The smallest cure is to clamp in the cast. That stops the wrap, but it flattens every peak for as long as the mix is too hot, which is still audible distortion. I prefer a limiter: a gain that drops as soon as a frame would exceed full scale and then climbs back slowly. The first overload is shaved at its crest, and later peaks of the same height pass through an already reduced gain with their shape almost intact.

The gain is shared by both channels. Separate gains would pull the stereo image sideways whenever one side is loud. So I take the larger of the two absolute values, and if that times the current gain is above 3.5, the gain becomes 3.5 divided by the peak. For the example frame the gain is 0.875, left becomes 3.5 and is written as 32767, and right becomes 0.875 and is written as 8191. The balance between the sides is kept.

Recovery is exponential with a time constant of 0.2 seconds, worked out from the sample rate of the work format, because the limiter runs on work frames before any resampling. At 44100 samples per second each frame gives back roughly 0.011 percent of what is missing. That is slow enough not to ripple within a waveform and quick enough that one loud hit does not leave the rest quiet for long. An exponential creeps towards 1.0 for a very long time, so above 0.9999 I set the gain to exactly 1.0.

That last point matters for the promise that normal material is untouched. With the gain at 1.0 the release step adds zero, and multiplying by 1.0 changes no bits. A frame of 2.0 and 1.0 with no recent overload gives 18724 and 9362 at 16 bits, before and after. A frame that exactly reaches 3.5 does not trigger the limiter either, since the comparison is strictly greater.

The gain has to survive from one buffer to the next, or every buffer would begin with a jump. I therefore keep it in a public field, LimiterGain, next to CPUuse. MainForm already polls loudness and CPU use for its progress bars, so a reduction reading fits the same pattern. The worker writes it once per buffer, after the loop. When there are no sounds it goes back to 1.0, and likewise when the worker ends, where loudness and CPU use are already zeroed.

The limiting happens in the volume stage, not in the device write. This has a visible consequence: the loudness sums are taken after it, so in overloaded passages the readings are lower than today and describe what is really played. EventNewGeneratedFrames is probably raised between this stage and the device write, so its listeners should get limited frames too. That is the better outcome for anything storing them, since it would face the same range problem.

On the output side there are six copies of nearly the same loop, a resampled and a plain one for each depth. Adding protection to six casts, twice each, invites one being missed. The split is also unnecessary. When both formats have the same rate, resampleRel is a number divided by itself, exactly 1.0, so the running position o steps through whole numbers and y equals the frame index. One loop per depth covers both cases, and useResample is no longer needed.

I still clamp each sample in the device write, even though the limiter has run. With upsampling the write can look one frame past the limited ones. With a ratio of 0.5 and three device frames, workCount is 1, yet the positions read are 0, 0 and 1. Frame 1 has not been through the volume stage for this pass, so it may be out of range. The clamp keeps such a sample from wrapping. I leave the choice of frame as it is, because changing the resampling positions is a separate matter.

Rounding needs a moment of care. 3.5 divided by a peak and multiplied back may land a hair above 3.5, but the clamp brings it to the limit, and at 32 bits full scale times the factor differs from 2147483647 by far less than one, so the truncated result fits an int. If a generator yields NaN, the comparison is false and the gain stays as it was, so one bad sample cannot poison later ones. An unsupported bit depth still writes nothing, as now.

Tests should pin the level stage and the write separately. For the first: frames within range come back identical to plain volume scaling, a 4.0 and 1.0 frame comes back as 3.5 and 0.875, and a long quiet stretch returns the gain to exactly 1.0. A constant 4.0 input should never produce anything meaningfully above 3.5, and the gain should carry over between two consecutive buffers.

For the write, a small pinned buffer is enough, with no sound device. Values of 4.0 and -4.0 should give near full-scale samples of the right sign at each of the three depths, and ratios of 1.0 and 0.5 should pick the same frames as today. Both methods are private, so such tests would go through reflection, which the existing app tests seem to do already for a private device field.

@@ -25,6 +25,18 @@
         }
 
         public double CPUuse = 0.0;
+
+        // 1.0 = output untouched, below 1.0 = the limiter is holding an overloaded mix back
+        public double LimiterGain = 1.0;
+
+        // Sample value that fills the complete range of the output device
+        private const double FullScaleLevel = 3.5;
+
+        // Time constant for the limiter to return to the untouched level
+        private const double LimiterReleaseSeconds = 0.2;
+
+        // Above this gain the limiter counts as fully released
+        private const double LimiterReleasedGain = 0.9999;
 
         private Utilities.WaveGenerator GenerateWaves;
 
@@ -280,6 +292,43 @@
 
 
 
+        private void ApplyVolumeAndLimiter(double[] framesLeft, double[] framesRight, int workCount, double limiterRelease)
+        {
+            double gain = this.LimiterGain;
+
+            double sumLevelLeft = 0.0;
+            double sumLevelRight = 0.0;
+
+            for (int i = 0; i < workCount; i++)
+            {
+                double left = framesLeft[i] * this.Volume;
+                double right = framesRight[i] * this.Volume;
+
+                gain += (1.0 - gain) * limiterRelease;
+                if (gain > LimiterReleasedGain)
+                {
+                    gain = 1.0;
+                }
+
+                // One gain for both channels, otherwise the stereo image would move
+                double peak = Math.Max(Math.Abs(left), Math.Abs(right));
+                if (peak * gain > FullScaleLevel)
+                {
+                    gain = FullScaleLevel / peak;
+                }
+
+                framesLeft[i] = left * gain;
+                framesRight[i] = right * gain;
+
+                sumLevelLeft += Math.Abs(framesLeft[i]);
+                sumLevelRight += Math.Abs(framesRight[i]);
+            }
+
+            this.LimiterGain = gain;
+            this.VolumeLoudnessLeft = sumLevelLeft / workCount;
+            this.VolumeLoudnessRight = sumLevelRight / workCount;
+        }
+
         private void Sound_WorkerExceptionEvent(SoundWorkerThread workerThread, Exception ex)
         {
             this.SoundGeneratorUpdate(id: workerThread.SoundId, soundGenerator: null);
@@ -399,6 +448,68 @@
             public WaveFormat.Wave.WAVEFORMATEX WaveDeviceInFormat;
         }
 
+        private static double ClampToFullScale(double sample)
+        {
+            return Math.Max(-FullScaleLevel, Math.Min(FullScaleLevel, sample));
+        }
+
+        unsafe private static void WriteOutputFrames(IntPtr bufferout, int bits, double[] framesLeft, double[] framesRight, uint frameCount, double resampleRel)
+        {
+            double o = 0.0;
+            int y = 0;
+            int b = -1;
+
+            if (bits == 16)
+            {
+                double valCompute = 32767.0 / FullScaleLevel;
+                short* waveOutShort = (short*)bufferout.ToPointer();
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    waveOutShort[++b] = (short)(ClampToFullScale(framesLeft[y]) * valCompute);
+                    waveOutShort[++b] = (short)(ClampToFullScale(framesRight[y]) * valCompute);
+
+                    o += resampleRel;
+                    y = (int)o;
+                }
+            }
+            else if (bits == 24)
+            {
+                double valCompute = 8388607.0 / FullScaleLevel;
+                byte* waveOutByte = (byte*)bufferout.ToPointer();
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    int source = (int)(ClampToFullScale(framesLeft[y]) * valCompute);
+                    waveOutByte[++b] = (byte)source;
+                    waveOutByte[++b] = (byte)(source >> 8);
+                    waveOutByte[++b] = (byte)(source >> 16);
+
+                    source = (int)(ClampToFullScale(framesRight[y]) * valCompute);
+                    waveOutByte[++b] = (byte)source;
+                    waveOutByte[++b] = (byte)(source >> 8);
+                    waveOutByte[++b] = (byte)(source >> 16);
+
+                    o += resampleRel;
+                    y = (int)o;
+                }
+            }
+            else if (bits == 32)
+            {
+                double valCompute = 2147483647.0 / FullScaleLevel;
+                int* waveOutInt = (int*)bufferout.ToPointer();
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    waveOutInt[++b] = (int)(ClampToFullScale(framesLeft[y]) * valCompute);
+                    waveOutInt[++b] = (int)(ClampToFullScale(framesRight[y]) * valCompute);
+
+                    o += resampleRel;
+                    y = (int)o;
+                }
+            }
+        }
+
         unsafe private void Thread_Worker(object obj)
         {
             try
@@ -408,7 +519,7 @@
                 int workBits = WorkerThreadParameter.WaveWorkFormat.wBitsPerSample;
                 UInt32 deviceSupportedFrames = this._WaveOutDevice.BufferSizeFrames();
 
-                bool useResample = WorkerThreadParameter.WaveWorkFormat.nSamplesPerSec != WorkerThreadParameter.WaveDeviceOutFormat.nSamplesPerSec;
+                // Exactly 1.0 when both formats have the same sample rate
                 double resampleRel = (double)WorkerThreadParameter.WaveWorkFormat.nSamplesPerSec / WorkerThreadParameter.WaveDeviceOutFormat.nSamplesPerSec;
 
                 int waveWorkFrames = (int)Math.Round(deviceSupportedFrames * resampleRel);
@@ -473,6 +584,9 @@
                 }
 
                 Stopwatch cpuUsageStopwatch = new Stopwatch();
+
+                // Part of the missing gain that the limiter gives back with every frame
+                double limiterRelease = 1.0 - Math.Exp(-1.0 / (WorkerThreadParameter.WaveWorkFormat.nSamplesPerSec * LimiterReleaseSeconds));
 
                 WaitHandle[] waithandles = waitHandle.ToArray();
                 int waitHandleNumber = -1;
@@ -535,25 +649,13 @@
                                             }
                                         }
 
-                                        double sumLevelLeft = 0.0;
-                                        double sumLevelRight = 0.0;
-
-                                        for (int i = 0; i < workCount; i++)
-                                        {
-                                            workFramesLeft[i] *= this.Volume;
-                                            workFramesRight[i] *= this.Volume;
-
-                                            sumLevelLeft += Math.Abs(workFramesLeft[i]);
-                                            sumLevelRight += Math.Abs(workFramesRight[i]);
-                                        }
-
-                                        this.VolumeLoudnessLeft = sumLevelLeft / workCount;
-                                        this.VolumeLoudnessRight = sumLevelRight / workCount;
+                                        this.ApplyVolumeAndLimiter(workFramesLeft, workFramesRight, workCount, limiterRelease);
                                     }
                                     else
                                     {
                                         Array.Clear(workFramesLeft, 0, workCount);
                                         Array.Clear(workFramesRight, 0, workCount);
+                                        this.LimiterGain = 1.0;
                                         this.VolumeLoudnessLeft = 0.0;
                                         this.VolumeLoudnessRight = 0.0;
                                         this.CPUuse = 0.0;
@@ -565,134 +667,9 @@
                                     }
 
 
-                                    double valCompute;
-
                                     IntPtr bufferout = _WaveOutDevice.GetBuffer(CurrentPadding);
 
-                                    if (workBits == 16)
-                                    {
-                                        double o;
-
-                                        valCompute = 32767.0 / 3.5;
-
-                                        if (useResample == true)
-                                        {
-                                            short* waveOutShort = (short*)bufferout.ToPointer();
-
-                                            o = 0.0;
-                                            int y = 0;
-                                            int b = -1;
-                                            for (int i = 0; i < CurrentPadding; i++)
-                                            {
-                                                waveOutShort[++b] = (short)(workFramesLeft[y] * valCompute);
-                                                waveOutShort[++b] = (short)(workFramesRight[y] * valCompute);
-
-                                                o += resampleRel;
-                                                y = (int)o;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            short* waveOutShort = (short*)bufferout.ToPointer();
-
-                                            int b = -1;
-
-                                            for (int i = 0; i < CurrentPadding; i++)
-                                            {
-                                                waveOutShort[++b] = (short)(workFramesLeft[i] * valCompute);
-                                                waveOutShort[++b] = (short)(workFramesRight[i] * valCompute);
-                                            }
-                                        }
-                                    }
-                                    else if (workBits == 24)
-                                    {
-                                        double o;
-
-                                        valCompute = 8388607.0 / 3.5;
-
-                                        if (useResample == true)
-                                        {
-                                            byte* waveOutByte = (byte*)bufferout.ToPointer();
-
-                                            o = 0.0;
-                                            int y = 0;
-                                            int b = -1;
-
-                                            int source = 0;
-
-                                            for (int i = 0; i < CurrentPadding; i++)
-                                            {
-                                                source = (int)(workFramesLeft[y] * valCompute);
-                                                waveOutByte[++b] = (byte)source;
-                                                waveOutByte[++b] = (byte)(source >> 8);
-                                                waveOutByte[++b] = (byte)(source >> 16);
-
-                                                source = (int)(workFramesRight[y] * valCompute);
-                                                waveOutByte[++b] = (byte)source;
-                                                waveOutByte[++b] = (byte)(source >> 8);
-                                                waveOutByte[++b] = (byte)(source >> 16);
-
-                                                o += resampleRel;
-                                                y = (int)o;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            byte* waveOutByte = (byte*)bufferout.ToPointer();
-
-                                            int b = -1;
-
-                                            int source = 0;
-
-                                            for (int i = 0; i < CurrentPadding; i++)
-                                            {
-                                                source = (int)(workFramesLeft[i] * valCompute);
-                                                waveOutByte[++b] = (byte)source;
-                                                waveOutByte[++b] = (byte)(source >> 8);
-                                                waveOutByte[++b] = (byte)(source >> 16);
-
-                                                source = (int)(workFramesRight[i] * valCompute);
-                                                waveOutByte[++b] = (byte)source;
-                                                waveOutByte[++b] = (byte)(source >> 8);
-                                                waveOutByte[++b] = (byte)(source >> 16);
-                                            }
-                                        }
-                                    }
-                                    else if (workBits == 32)
-                                    {
-                                        double o;
-
-                                        valCompute = 2147483647.0 / 3.5;
-
-                                        if (useResample == true)
-                                        {
-                                            int* waveOutInt = (int*)bufferout.ToPointer();
-
-                                            o = 0.0;
-                                            int y = 0;
-                                            int b = -1;
-                                            for (int i = 0; i < CurrentPadding; i++)
-                                            {
-                                                waveOutInt[++b] = (int)(workFramesLeft[y] * valCompute);
-                                                waveOutInt[++b] = (int)(workFramesRight[y] * valCompute);
-
-                                                o += resampleRel;
-                                                y = (int)o;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            int* waveOutInt = (int*)bufferout.ToPointer();
-
-                                            int b = -1;
-
-                                            for (int i = 0; i < CurrentPadding; i++)
-                                            {
-                                                waveOutInt[++b] = (int)(workFramesLeft[i] * valCompute);
-                                                waveOutInt[++b] = (int)(workFramesRight[i] * valCompute);
-                                            }
-                                        }
-                                    }
+                                    WriteOutputFrames(bufferout, workBits, workFramesLeft, workFramesRight, CurrentPadding, resampleRel);
 
                                     this._WaveOutDevice.ReleaseBuffer(bufferout, CurrentPadding);
                                 }
@@ -810,6 +787,7 @@
             this.VolumeLoudnessLeft = 0.0;
             this.VolumeLoudnessRight = 0.0;
             this.CPUuse = 0.0;
+            this.LimiterGain = 1.0;
 
             foreach (SoundWorkerThread soundWorkerThread in this.SoundWorkerThreads)
             {
